Platform error notifications can only be taken back all at once. When the cause of one error goes away, for example because a lost connection returns, its notifications still wait their turn, and the only way to remove them also throws away unrelated errors the player has not seen yet. Code holding the manager should be able to take back every notification for one given error, showing or waiting, and learn how many there were. Other errors must keep their order and still appear. As part of this, the manager must not run the confirm or cancel callbacks of withdrawn notifications.

Today the manager has one way to take notifications back, and it is total. Clear empties mNotifications and then disposes whatever is showing. That suits a reset, and the main menu scene and the system layer both call it, but it knows nothing about which error an entry belongs to. If a condition ends while its error is on screen or in line, the caller must either leave a stale message for the player to click away or lose every other error along with it.

The information needed for something finer is almost there. Each queued Notification carries its Error, so waiting entries can be matched directly. The showing one cannot: ProcessQueue turns the error into a localization id for the PlatformNotificationController and then keeps only the controller. I therefore remember the error in mCurrentError at the moment the entry leaves the queue. It goes stale once nothing is showing, so it only counts while mCurrentNotification is not null, and the new method Withdraw checks that first.

For the waiting entries I keep the Queue rather than switch to a list. Withdraw takes the count once, dequeues that many entries, and puts back each one that does not match. A full turn leaves the survivors in their original order, which matters because the header comment promises that entries appear in the order they arrived. Replacing the queue with a filtered copy would also work, but the field is readonly and I see no reason to loosen that.

The order of the two halves is important. Disposing the showing controller runs the onDisposed hook, which according to the header clears the current one and opens the next queued entry. If I disposed first, a second waiting entry for the same error could open immediately. Filtering first means the hook can only find entries that should still appear. For the same reason Withdraw must not copy the last line of Clear: setting mCurrentNotification to null after Dispose is harmless there because the queue is already empty, but here it would lose track of the notification the hook has just opened.

Take A showing with B and another A waiting. With the present lines, the caller's only tool is Clear, which closes A and drops B unseen. With the new lines, Withdraw(A) removes the waiting A, disposes the showing one, lets the hook open B, and returns 2. Now take A showing with B, C and B waiting. Withdraw(B) returns 2, leaves A on screen untouched, and C is next. An error that matches nothing returns 0 and only rotates the queue back to where it was.

Withdraw calls neither Confirm nor Cancel, in line with Clear, which calls neither itself. The player has made no choice, so pretending they cancelled could start a flow nobody asked for. Whether the controller's own Dispose ever triggers a callback is still to be checked. I also want to check that disposing it twice is safe, since a confirm callback could plausibly withdraw the very error being confirmed.

I compare errors through EqualityComparer<PlatformError>.Default. PlatformError is probably an enum, in which case this is plain value equality, and it stays valid if it is some other type. The method sits on the concrete manager only. The system UI view model hands out IPlatformNotificationManager, so callers that go through it would need the interface extended separately; nothing they call today behaves differently because of this.

A test should pin down the two mixed queues above, including the returned counts and which error is showing afterwards. It should also cover a showing error with nothing behind it, after which a fresh error must still open at once, and a second withdrawal of the same error, which must return 0 even though mCurrentError may still hold it. Finally, it should confirm that the manager itself runs no callback for a withdrawn entry.

@@ -2,7 +2,8 @@
  * Shows platform errors one at a time. Enqueue adds an error with its callbacks, and a new
  * PlatformNotificationController is created only when none is showing. The controller's onDisposed
  * hook clears the current one and opens the next queued entry, so entries appear in the order they
- * arrived.
+ * arrived. Withdraw takes back the entries of a single error, showing or waiting, and leaves the
+ * others in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		private readonly IInputManager mInputManager;
 		private readonly Queue<Notification> mNotifications = new Queue<Notification>();
 		private PlatformNotificationController mCurrentNotification;
+
+		// Only meaningful while mCurrentNotification is not null.
+		private PlatformError mCurrentError;
 
 		public PlatformNotificationManager(IInputManager inputManager)
 		{
@@ -42,6 +46,7 @@
 			if (mNotifications.Count > 0)
 			{
 				Notification notification = mNotifications.Dequeue();
+				mCurrentError = notification.Error;
 				mCurrentNotification = new PlatformNotificationController(mInputManager, PlatformErrorMessages.GetLocalizationId(notification.Error), notification.Confirm, notification.Cancel, OnNotificationDisposed);
 			}
 		}
@@ -61,6 +66,40 @@
 			mNotifications.Clear();
 			mCurrentNotification?.Dispose();
 			mCurrentNotification = null;
+		}
+
+		/// <summary>
+		/// Takes back every notification for the given error, showing or waiting, and returns how
+		/// many there were. Their confirm and cancel callbacks are not called from here.
+		/// </summary>
+		public int Withdraw(PlatformError error)
+		{
+			EqualityComparer<PlatformError> comparer = EqualityComparer<PlatformError>.Default;
+			int withdrawn = 0;
+
+			// One full turn of the queue: entries that stay are put back in their old order.
+			for (int remaining = mNotifications.Count; remaining > 0; remaining--)
+			{
+				Notification waiting = mNotifications.Dequeue();
+				if (comparer.Equals(waiting.Error, error))
+				{
+					withdrawn++;
+				}
+				else
+				{
+					mNotifications.Enqueue(waiting);
+				}
+			}
+
+			// Disposing comes last, because the dispose callback opens the next queued entry.
+			// mCurrentNotification may then hold that entry, so it is not reset here.
+			if (mCurrentNotification != null && comparer.Equals(mCurrentError, error))
+			{
+				withdrawn++;
+				mCurrentNotification.Dispose();
+			}
+
+			return withdrawn;
 		}
 
 		/// <summary>
